When a head count's lines are fetched with both its numeric Id and its Guid, only lines that carry both values are returned. Lines saved while the head count was still local probably have the Guid but no HeadCountId yet, and lines from other sources may have only the Id. Such lines silently drop out of the head count whenever a caller supplies both keys. Fetching by both should return every line that belongs to the head count under either key. Fetching by one key, or by neither, should behave as it does now.

GetLines builds its WHERE clause from three independent "? IS NULL OR column = ?" pairs joined by AND. The Id pair and the Guid pair are therefore conjunctive. When hcId and hcGuid are both non-null, a line must have HeadCountId equal to hcId and HeadCountGuid equal to hcGuid. The comment above the query states this deliberately ("when both are given, a line must match both"). That is the behaviour I want to change.

The two columns are two ways of naming the same parent, not two independent conditions. The Guid is the key the device can create offline. The numeric Id probably arrives later from the server. A line written before its head count got an Id most likely keeps a NULL or stale HeadCountId. HeadCountBLL passes id and hcGuid together when it fills result.HeadCountLines, so for such a head count the conjunctive filter drops exactly the lines that were not yet reconciled. The reverse case fails the same way. A line that came down with an Id but without the parent Guid fails the Guid comparison, because HeadCountGuid = 'abc' is NULL for a NULL column.

Here is an example. Take a line with HeadCountGuid 'abc' and HeadCountId NULL, and call GetLines(7, "abc", null). Today the Id pair becomes (7 IS NULL OR NULL = 7), which is NULL, so the row is excluded. Under the new clause the row matches through the Guid comparison and is returned. With GetLines(null, "abc", true) a line with Guid 'abc', IsDirty 1 and any HeadCountId is returned today and still is.

The fix is to make the two keys alternatives. I write the key part as "((? IS NULL AND ? IS NULL) OR hcl.HeadCountId = ? OR hcl.HeadCountGuid = ?)". When both arguments are null the first group is true and every line passes, which preserves the full-table result that DataSubmission relies on with GetLines(null, null, null). When only hcGuid is given, HeadCountId = NULL evaluates to NULL and drops out of the OR, so matching is by Guid alone, as HeadCountLineBLL expects with GetLines(null, guid, null). Only hcId behaves symmetrically. The dirty pair stays as it is and is still ANDed onto the result. The parameter list changes order to match the new placeholders: hcId, hcGuid, hcId, hcGuid, then isHclDirty twice. Getting this order wrong would silently compare a Guid against an integer column, so a test should cover each of the four null/non-null combinations of the two keys.

I considered the alternative the code almost invites: when both keys are given, trust the Guid and ignore the Id. That would still lose lines that carry only the Id. A COALESCE over the two columns would not express "either key matches" either. The OR form is the direct statement of the intent and keeps the existing placeholder style.

One edge case needs checking in the wider program. If an unsynced head count used 0 as a placeholder Id and callers passed that 0, lines of other unsynced head counts with HeadCountId 0 would now match as well. The Id is probably either a real server value or null in that state, but I want to confirm this before relying on it. GetLinesDTO has no Id filter, so its behaviour is unaffected and it needs no change.

The comments have to follow the change. The file header currently claims both queries use the "? IS NULL OR column = ?" pattern, and that is no longer true of the key filter in GetLines. The comment before the query and the worked example before the Query call both describe the conjunctive rule. The example's case (hcId null, hcGuid 'abc', dirty true) still holds, and I keep it while adding the both-keys case. A test should insert one line with only the Guid, one with only the Id, one with both and one belonging to another head count, and then assert that GetLines(7, "abc", null) returns exactly the first three.

@@ -1,6 +1,8 @@
 /*
- * Reads HeadCountLine rows as HeadCountLineModel or as HeadCountLineDTO. Both use the pattern '?
- * IS NULL OR column = ?', so any filter given as null is ignored. Both queries hold the shared
+ * Reads HeadCountLine rows as HeadCountLineModel or as HeadCountLineDTO. Filters given as null are
+ * ignored. GetLines treats the head count's Id and Guid as alternative keys: a line belonging to
+ * the head count under either key is returned. The other filters use the pattern '? IS NULL OR
+ * column = ?' and are combined with AND. Both queries hold the shared
  * Database.locker, and neither filters by site, so with all arguments null they return every line
  * in the table.
  */
@@ -23,22 +25,25 @@
             lock (Database.locker)
             {
                 var dbQuery = dbProvider.GetDatabase();
-                // A line can be matched by the head count's numeric Id, by its Guid, or by both;
-                // when both are given, a line must match both.
+                // A line can be matched by the head count's numeric Id, by its Guid, or by both.
+                // When both are given, a line matching either one is returned, so lines saved
+                // before the head count received its Id (or without its Guid) are not lost.
+                // When neither is given, every line passes the key filter.
                 var sql = "SELECT hcl.Guid, hcl.HeadCountGuid, hcl.Id, hcl.HeadCountId, " +
                     "hcl.ChildId, hcl.DayCount, hcl.ChildName, hcl.ChildPhoto, " +
                     "hcl.AttendanceId, hcl.IsAccounted, hcl.Notes, " +
                      "hcl.HeadCountOn, hcl.HeadCountBy, hcl.IsDirty, hcl.Status, hcl.IsActive, " +
                     "hcl.Temperature " +
                     "FROM HeadCountLine hcl " +                   
-                    "WHERE (? IS NULL OR hcl.HeadCountId = ?) " +
-                    "AND (? IS NULL OR hcl.HeadCountGuid = ?) " +                    
+                    "WHERE ((? IS NULL AND ? IS NULL) " +
+                    "OR hcl.HeadCountId = ? OR hcl.HeadCountGuid = ?) " +
                     "AND (? IS NULL OR hcl.IsDirty = ?)";
 
-                // The arguments come in pairs that match the placeholder pairs. For example, hcId
-                // null, hcGuid 'abc' and isHclDirty true select the dirty lines of head count
-                // 'abc', whatever their HeadCountId.
-                return dbQuery.Query<HeadCountLineModel>(sql, hcId,hcId,hcGuid, hcGuid, isHclDirty, isHclDirty).ToList();
+                // The arguments follow the placeholders: the two keys for the null check, the two
+                // keys for the comparisons, then the dirty pair. For example, hcId null, hcGuid
+                // 'abc' and isHclDirty true select the dirty lines of head count 'abc', whatever
+                // their HeadCountId; hcId 7 and hcGuid 'abc' select lines with either key.
+                return dbQuery.Query<HeadCountLineModel>(sql, hcId, hcGuid, hcId, hcGuid, isHclDirty, isHclDirty).ToList();
             }
         }
 
